The fourteen maps that open this message, address through maintenance, are each decoded by their own copy of the same count-and-loop code. The only real difference between them, how a value is read, is buried in repetition, and one wrong copy would misalign everything read afterwards. Make the rule for a map block exist once for these fourteen, so each map states only its value format. The bytes consumed, their order, null versus empty maps and what a decode that fails midway leaves behind must all stay the same. Whatever follows maintenance is out of scope.

From address to maintenance, readImpl repeats one shape fourteen times. It reads an Int32 count, sets the field to null if the count is negative, and otherwise creates a new dictionary and loops, reading a short key and a value and storing the pair with c.Put. The field name, the value type and the call that reads the value change from block to block. Everything else is the same text again.

Nothing is decoded wrongly today as far as I can tell from these blocks; the weakness is in how they are kept. The stream has no per-block length, as the comment on readImpl says, so a slip in one copy does not stay in that copy. If one loop skipped a value or tested its count differently, every later read would start at the wrong byte, and the symptom would show up in some other map. With fourteen copies, a reader has to compare each of them against the rest to be sure that they agree.

The information that matters is also the hardest to see. That lang goes through readStringASCII while name goes through readString, or that joinPrice is an Int32 while jackpot is an Int64, is one line in a block of fourteen. Those lines are the wire format, and I want them to read almost like a table.

So I put the block rule into one private generic method, readShortKeyMap, and leave each map a single call that passes the stream, a small function reading one value, and the field to fill. The count, the null case, the new dictionary and the key read happen in one place. The order of the calls in readImpl is the order of the blocks on the wire, exactly as the order of the loops is now.

The obvious signature would return the dictionary and let the caller assign it. I decide against that because it changes something small. The present code assigns the new dictionary to the field before the loop starts, so if the stream ends partway through a map, the field already holds the entries read so far. With a returned value the assignment would never happen and the field would keep whatever it had before. An out parameter bound to the field keeps the present behaviour, because the helper assigns it before the first key is read.

The out parameter has a price. The value type is inferred from the field, so a function that reads a narrower integer than the field holds would still compile through an implicit conversion. Passing a ReadInt16 for joinPrice would be accepted and would consume two bytes too few for each entry. The present loops have the same hole, since assigning ReadInt16 to an int local also compiles, so nothing gets worse. I say so in the comment on the helper, because that is now where someone adding a map will look.

I also consider one helper per value type, say one for string maps and one for long maps. That would avoid the function argument, but it would still leave several copies of the count rule, and the strings would need two helpers anyway because of the two encodings. A single method with the value read passed in fits the actual variation better.

For the value functions I use lambdas throughout, including for readString, readStringASCII and readBoolean. Passing those by bare name would be shorter, but it depends on how they are declared, for example on overloads or optional parameters, and that would have to be checked. A lambda that makes the same call with the same argument is certain to compile wherever the present call does. The cost is at most a few small delegate allocations per message, which is probably negligible beside the dictionaries and strings.

Take gameId with a count of 2, key 5 with byte 0x07 and key 9 with byte 0xFF. The present lines consume 4 + 2 × 3 = 10 bytes and leave 5 mapped to 7 and 9 mapped to -1. Under the new lines the helper reads the same count, then for each pair a ReadInt16 and the lambda's ReadSByte, so it also takes 10 bytes and gives 7 and -1. With a count of -1, both versions take 4 bytes and set gameId to null; with 0, both take 4 bytes and leave an empty dictionary.

For the failing case, take jackpot with a count of 2 where the stream ends right after the first pair, key 3 with 500. Today the second ReadInt16 throws EndOfStreamException and jackpot is left holding 3 mapped to 500. Under the new lines the same read throws the same exception from inside the helper, and since the field itself is the out argument, jackpot again holds that one entry.

The difference between null and empty has to survive because the room list depends on it. It checks m.address, m.name and m.jackpot against null, and it walks the Keys of maps such as m.shortName and m.players. A helper that turned a negative count into an empty dictionary would look harmless and yet would send that code down a different path. The public fields keep their names and types, so none of those uses needs touching.

I stop at maintenance deliberately. The next read is the count for deleted, which holds keys without values and so does not fit this helper. Later maps such as settings and visibleLanguages, which the comment on address mentions, probably depend on the message version, and I would rather judge them separately than mix that question into this one. The helper does not stand in the way of using it there later.

Several comments have to move with the code. The explanation of the count prefix and the remark that a new map replaces the old field value describe the shared rule, so they belong in the helper. The notes on which maps use which string helper, on signed bytes and on display names describe single maps, so they stay beside the matching calls. The byte-count remarks above gameId, jackpot and players remain true, since the layout does not move.

A test should feed readImpl a hand-built stream in which every one of the fourteen maps has a distinct small count and distinctive values, then check each field and the value of full, which catches any misalignment. It should repeat this with a negative count in some maps and zero in others, checking null against empty. A non-ASCII name and a gameId byte of 0xFF are worth including. A last case should cut the stream inside a map and check both the exception and the partial contents of the field.

@@ -288,237 +288,70 @@
 	}
 
 	/// <summary>
+	/// Reads one block of short keys and their values into map. readValue must consume exactly the
+	/// bytes written for one value: a read that is too narrow but still converts to V compiles, and
+	/// then misaligns every read after it. map is assigned before the first pair is read, so a
+	/// stream that ends early leaves the pairs read so far in place.
+	/// </summary>
+	private static void readShortKeyMap<V>(BinaryReader input, Func<BinaryReader,V> readValue, out Dictionary<short,V> map)
+	{
+		// Count prefix: a negative value sets the map to null, zero creates an empty map, and n
+		// reads n pairs. For example, a count of 2 reads a key and a value, then another key and
+		// value.
+		int _length = input.ReadInt32();
+		if (_length < 0) {
+			map = null;
+			return;
+		}
+		// A new map replaces the old one on each read, so entries from an earlier decode of the
+		// same instance are not merged in.
+		map = new Dictionary<short,V>();
+		for (int _i = 0; _i < _length; _i++) {
+			short _k = input.ReadInt16();
+			V _v = readValue(input);
+			c.Put(map,_k,_v);
+		}
+	}
+
+	/// <summary>
 	/// Blocks are read strictly in this order with no per-block length. Each block must consume
 	/// exactly the bytes written for it, so inserting, removing or reordering a block shifts every
 	/// read after it.
 	/// </summary>
 	protected internal override void readImpl(BinaryReader input)
 	{
-		// Count prefix: a negative value sets the map to null, zero creates an empty map, and n
-		// reads n pairs. For example, a count of 2 reads a short key and a string, then another
-		// short key and a string.
-		int _length_address = input.ReadInt32();
-		if (_length_address < 0) {
-			address = null;
-		} else {
-		    // A new map replaces the field on each read, so entries from an earlier decode of the
-		    // same instance are not merged in.
-		    address = new System.Collections.Generic.Dictionary<short,string>();
-			for (int _i = 0; _i < _length_address; _i++) {
-				short _k;
-				string _v;
-				
-				_k = input.ReadInt16();
-                // address, serverVersion, lang and visibleLanguages values go through
-                // readStringASCII, while name, shortName and settings use readString. Each map has
-                // to keep the helper that matches how its strings were written.
-                _v = readStringASCII(input);
-				c.Put(address,_k,_v);
-			}
-		}
+		// address, serverVersion, lang and visibleLanguages values go through readStringASCII,
+		// while name, shortName and settings use readString. Each map has to keep the helper that
+		// matches how its strings were written.
+		readShortKeyMap(input, r => readStringASCII(r), out address);
 		
 		// Fixed-width pairs: with a count of 3, this block takes 4 bytes for the count plus 3 ×
 		// (2-byte key + 1-byte value) = 10 bytes, 13 in all.
-		int _length_gameId = input.ReadInt32();
-		if (_length_gameId < 0) {
-			gameId = null;
-		} else {
-		    gameId = new System.Collections.Generic.Dictionary<short,sbyte>();
-			for (int _i = 0; _i < _length_gameId; _i++) {
-				short _k;
-				sbyte _v;
-				
-				_k = input.ReadInt16();
-				// ReadSByte returns the byte as signed, so wire bytes above 127 come back
-				// negative; 0xFF, for example, gives -1.
-				_v = input.ReadSByte();
-				c.Put(gameId,_k,_v);
-			}
-		}
-		
-		int _length_serverVersion = input.ReadInt32();
-		if (_length_serverVersion < 0) {
-			serverVersion = null;
-		} else {
-		    serverVersion = new System.Collections.Generic.Dictionary<short,string>();
-			for (int _i = 0; _i < _length_serverVersion; _i++) {
-				short _k;
-				string _v;
-				
-				_k = input.ReadInt16();
-                _v = readStringASCII(input);
-				c.Put(serverVersion,_k,_v);
-			}
-		}
-		
-		int _length_name = input.ReadInt32();
-		if (_length_name < 0) {
-			name = null;
-		} else {
-		    name = new System.Collections.Generic.Dictionary<short,string>();
-			for (int _i = 0; _i < _length_name; _i++) {
-				short _k;
-				string _v;
-				
-				_k = input.ReadInt16();
-                // Display names use readString rather than the ASCII helper used for address and
-                // lang.
-                _v = readString(input);				  
-				c.Put(name,_k,_v);
-			}
-		}
-		
-		int _length_shortName = input.ReadInt32();
-		if (_length_shortName < 0) {
-			shortName = null;
-		} else {
-		    shortName = new System.Collections.Generic.Dictionary<short,string>();
-			for (int _i = 0; _i < _length_shortName; _i++) {
-				short _k;
-				string _v;
-				
-				_k = input.ReadInt16();
-                _v = readString(input);
-				c.Put(shortName,_k,_v);
-			}
-		}
-		
-		int _length_lang = input.ReadInt32();
-		if (_length_lang < 0) {
-			lang = null;
-		} else {
-		    lang = new System.Collections.Generic.Dictionary<short,string>();
-			for (int _i = 0; _i < _length_lang; _i++) {
-				short _k;
-				string _v;
-				
-				_k = input.ReadInt16();
-				_v = readStringASCII(input);
-				c.Put(lang,_k,_v);
-			}
-		}
-		
-		int _length_themeId = input.ReadInt32();
-		if (_length_themeId < 0) {
-			themeId = null;
-		} else {
-		    themeId = new System.Collections.Generic.Dictionary<short,sbyte>();
-			for (int _i = 0; _i < _length_themeId; _i++) {
-				short _k;
-				sbyte _v;
-				
-				_k = input.ReadInt16();
-				_v = input.ReadSByte();
-				c.Put(themeId,_k,_v);
-			}
-		}
-		
-		int _length_joinPrice = input.ReadInt32();
-		if (_length_joinPrice < 0) {
-			joinPrice = null;
-		} else {
-		    joinPrice = new System.Collections.Generic.Dictionary<short,int>();
-			for (int _i = 0; _i < _length_joinPrice; _i++) {
-				short _k;
-				int _v;
-				
-				_k = input.ReadInt16();
-				_v = input.ReadInt32();
-				c.Put(joinPrice,_k,_v);
-			}
-		}
-		
-		int _length_type = input.ReadInt32();
-		if (_length_type < 0) {
-			type = null;
-		} else {
-		    type = new System.Collections.Generic.Dictionary<short,int>();
-			for (int _i = 0; _i < _length_type; _i++) {
-				short _k;
-				int _v;
-				
-				_k = input.ReadInt16();
-				_v = input.ReadInt32();
-				c.Put(type,_k,_v);
-			}
-		}
+		// ReadSByte returns the byte as signed, so wire bytes above 127 come back negative; 0xFF,
+		// for example, gives -1.
+		readShortKeyMap(input, r => r.ReadSByte(), out gameId);
+		
+		readShortKeyMap(input, r => readStringASCII(r), out serverVersion);
+		
+		// Display names use readString rather than the ASCII helper used for address and lang.
+		readShortKeyMap(input, r => readString(r), out name);
+		readShortKeyMap(input, r => readString(r), out shortName);
+		
+		readShortKeyMap(input, r => readStringASCII(r), out lang);
+		readShortKeyMap(input, r => r.ReadSByte(), out themeId);
+		
+		readShortKeyMap(input, r => r.ReadInt32(), out joinPrice);
+		readShortKeyMap(input, r => r.ReadInt32(), out type);
 		
 		// Int64 values: a count of 2 consumes 4 + 2 × (2 + 8) = 24 bytes.
-		int _length_jackpot = input.ReadInt32();
-		if (_length_jackpot < 0) {
-			jackpot = null;
-		} else {
-		    jackpot = new System.Collections.Generic.Dictionary<short,long>();
-			for (int _i = 0; _i < _length_jackpot; _i++) {
-				short _k;
-				long _v;
-				
-				_k = input.ReadInt16();
-				_v = input.ReadInt64();
-				c.Put(jackpot,_k,_v);
-			}
-		}
-		
-		int _length_jackpotLimit = input.ReadInt32();
-		if (_length_jackpotLimit < 0) {
-			jackpotLimit = null;
-		} else {
-		    jackpotLimit = new System.Collections.Generic.Dictionary<short,long>();
-			for (int _i = 0; _i < _length_jackpotLimit; _i++) {
-				short _k;
-				long _v;
-				
-				_k = input.ReadInt16();
-				_v = input.ReadInt64();
-				c.Put(jackpotLimit,_k,_v);
-			}
-		}
+		readShortKeyMap(input, r => r.ReadInt64(), out jackpot);
+		readShortKeyMap(input, r => r.ReadInt64(), out jackpotLimit);
 		
 		// Both key and value are shorts, so a count of 5 consumes 4 + 5 × 4 = 24 bytes.
-		int _length_players = input.ReadInt32();
-		if (_length_players < 0) {
-			players = null;
-		} else {
-		    players = new System.Collections.Generic.Dictionary<short,short>();
-			for (int _i = 0; _i < _length_players; _i++) {
-				short _k;
-				short _v;
-				
-				_k = input.ReadInt16();
-				_v = input.ReadInt16();
-				c.Put(players,_k,_v);
-			}
-		}
-		
-		int _length_visible = input.ReadInt32();
-		if (_length_visible < 0) {
-			visible = null;
-		} else {
-		    visible = new System.Collections.Generic.Dictionary<short,bool>();
-			for (int _i = 0; _i < _length_visible; _i++) {
-				short _k;
-				bool _v;
-				
-				_k = input.ReadInt16();
-				_v = readBoolean(input);
-				c.Put(visible,_k,_v);
-			}
-		}
-		
-		int _length_maintenance = input.ReadInt32();
-		if (_length_maintenance < 0) {
-			maintenance = null;
-		} else {
-		    maintenance = new System.Collections.Generic.Dictionary<short,bool>();
-			for (int _i = 0; _i < _length_maintenance; _i++) {
-				short _k;
-				bool _v;
-				
-				_k = input.ReadInt16();
-				_v = readBoolean(input);
-				c.Put(maintenance,_k,_v);
-			}
-		}
+		readShortKeyMap(input, r => r.ReadInt16(), out players);
+		
+		readShortKeyMap(input, r => readBoolean(r), out visible);
+		readShortKeyMap(input, r => readBoolean(r), out maintenance);
 		
 		int _length_deleted = input.ReadInt32();
 		if (_length_deleted < 0) {
